The transaction list page can show stale or wrong state. After the page stops listening and then starts for a track id that finds no record, it still shows the previous record's transactions and current quantity under the new title. A clear-all message empties the list but leaves the current quantity unchanged. The upload button is enabled whenever any record anywhere has pending transactions, although upload sends only this record's list. Clearing does not refresh the page, and transaction messages change the bound list on whatever thread they arrive on. The page should always reflect exactly the loaded record.

The view model keeps three pieces of state that the page binds to: the observable collection behind TransactionList, the formatted current quantity in _curqtystr, and the loaded Prdtl2 record. Today each of these is refreshed separately, in whichever path happens to touch it, and the paths do not agree with each other. Rather than patch each symptom on its own, I want one way to refresh the page from the record and every path to go through it.

The first gap is in StartListenForMessages. When the track id is new, it sets the title and looks up the record. Only if the record is found does it call LoadDisplayList and format the quantity. LoadDisplayList itself also returns early when _prdtl2 is null, without clearing. StopListenForMessages sets _prdtl2 to null and _trackid to "", but it leaves the list and _curqtystr alone. So if the page starts with a track id whose record has 12345 on hand and three transactions, then stops, then starts for a track id that FindPrdtl2 cannot find, TitleString becomes the new id while TransactionList still holds the three old transactions and CurQtyStr still reads "12,345". With the new lines, LoadDisplayList always empties the collection first and fills it only when there is a record. A shared refresh routine sets _curqtystr to "" when there is no record, which is also the field's starting value. In that case the page shows the new title, an empty list and an empty quantity.

The second gap is the ClearAll handler. The per-record handler re-reads the record with SyncWithDB, reformats _curqtystr and raises a change for every property. The ClearAll handler calls SyncWithDB and raises the same change, but it never reformats _curqtystr. If the database quantity moves from 12345 to 12000 during a clear-all, the bindings refresh yet CurQtyStr still returns "12,345". Sending both handlers through the same refresh routine fixes this, because that routine always reformats after the re-read.

The third gap is IsUploadEnabled. It asks the global repository for Count() and combines that with the network flag. UploadTransactions, however, sends only _displayList.ToList(). If this record has nothing pending but other records have five transactions, the button is enabled. Pressing it would upload an empty list, and on success it would call Reset. The gate should match what the button does, so IsUploadEnabled will use _displayList.Count together with IsNetworkAvailable. This mirrors how IsClearEnabled already works. Callers will see this: with no displayed transactions the property is now false, even when other records have pending work. Every path that changes the list already ends in a change notification for all properties, so the page re-reads the property at the right moments.

The fourth gap is ClearTransactions. It only deletes through the repository, and the existing comment says outright that the list and the bound properties are left as they are. The page most likely relies on a Clear message on the record's channel to empty the list. With the message handling now deferred to the main thread, I would rather the page not depend on that. ClearTransactions will reload the list and re-read the record right after the delete. If the Clear message still arrives, it empties an already empty list and refreshes once more, which is harmless.

The fifth gap is threading. The ConnectionChange handler already uses Device.BeginInvokeOnMainThread for its notifications. The transaction handlers, by contrast, call Clear and Remove on the ObservableCollection directly, on whatever thread published the message. The repository or the server code probably publishes from a background thread at least some of the time, and a bound collection must not be changed there. Both transaction handlers will therefore hand their work to the main thread.

Deferring the work creates a new edge case. A message can be queued, then StopListenForMessages runs and sets _prdtl2 to null, or a new start loads a different record before the queued work executes. The old handlers could not meet this, because they ran synchronously and always found _prdtl2 set. To keep the new handlers safe, the subscription captures the record in a local when it subscribes, and the deferred work does nothing unless that local is still the current _prdtl2. A message queued before a stop or reload is simply dropped. That is correct, because any later start reads the list and the quantity fresh from the database anyway.

In the connection handler I keep the call to CanConnect off the main thread. It is likely a network round trip, and moving it into BeginInvokeOnMainThread could freeze the UI. The handler computes the result first as isconnected combined with the server check. The short-circuit keeps the old behaviour of not querying the server when the message says the connection is down. It then assigns IsNetworkAvailable inside the main-thread block, next to the notifications it already raised, including the explicit IsNetworkAvailable one. The setter's own IsUploadEnabled notification is therefore raised on the main thread too, where before it was raised wherever the message arrived. The constructor and CheckConnection repeat the same CanConnect comparison with an if and else. A small private helper returning the comparison replaces all three copies, and CheckConnection still raises IsNetworkAvailable every time it is called.

The quantity text is built in two places with the same "{0:#,0}" format and the same empty-string fallback, and two more copies in OrigQtyStr leave out the fallback. A static helper that formats a record's Qty will carry the comment about group separators, and it returns "0" for a null record. OrigQtyStr can then use it both for the current record and for the looked-up original. When GetPrdtl2 finds nothing, it still shows "0", as before. The helper's fallback never fires for this format, so OrigQtyStr returns exactly the same strings as today.

The refresh routine takes a flag that says whether to call SyncWithDB first. The initial load after FindPrdtl2 does not need a re-read, because the record was just fetched. Messages, ClearAll, ClearTransactions and Reset do need one. In both cases the routine formats the quantity and raises the empty-name notification, so the start path behaves as before for a found record.

Reset is public. Today it reloads the list and raises a change for all properties, but it leaves _curqtystr as it was. UploadTransactions calls it after a successful upload. It will now also re-read the record and reformat the quantity, so after an upload CurQtyStr matches the database. Callers get the same bool from UploadTransactions as before, and this extra refresh is the only difference they will notice.

I considered making the IsNetworkAvailable setter raise its own name as well. The setter's comment documents that callers raise it themselves, and every caller other than the constructor still does so, so I leave the setter as it is. I also leave the early StopListenForMessages call inside Start and the finalizer untouched, since this work is about how the page refreshes, not about the subscription lifecycle.

Tests should cover the following cases. After a start with a found record, a stop, and a start with an unknown id, TransactionList is empty and CurQtyStr is "". A ClearAll message followed by a database quantity change updates CurQtyStr. IsUploadEnabled is false when this record has no transactions, even though the global Count() is positive and the network is up, and it is true with one displayed transaction and the network up. ClearTransactions leaves the collection empty without any message being sent. A Delete message whose id matches no item leaves the list unchanged and still refreshes the quantity. A message queued before StopListenForMessages changes nothing once it runs. OrigQtyStr still gives "0" when there is no record, and "0" when the original record is missing.

@@ -51,10 +51,9 @@
 		}
 		public bool IsUploadEnabled {
 			get {
-				// Upload needs both a non-zero count from the repository and a reachable server;
-				// either one alone gives false.
-				int count = CPGlobals.TransactionRepository.Count ();
-				if (count > 0 && IsNetworkAvailable == true) {
+				// Upload sends only this record's displayed transactions, so it needs at least one
+				// of them and a reachable server; either one alone gives false.
+				if (_displayList.Count > 0 && IsNetworkAvailable == true) {
 					return true;
 				}
 				return false;
@@ -77,11 +76,7 @@
 			// TransactionList stays attached to the same object; the trackid argument is not used
 			// here.
 			_displayList = new ObservableCollection<Transaction> ();
-			if (CPGlobals.CPServer.CanConnect () == ConnectionError.Connected) {
-				IsNetworkAvailable = true;
-			} else {
-				IsNetworkAvailable = false;
-			}
+			IsNetworkAvailable = QueryConnection ();
         }
 		~B4_TransactionListPageViewModel ()
 
@@ -91,11 +86,7 @@
 		}
 		public void CheckConnection()
 		{
-			if (CPGlobals.CPServer.CanConnect () == ConnectionError.Connected) {
-				IsNetworkAvailable = true;
-			} else {
-				IsNetworkAvailable = false;
-			}
+			IsNetworkAvailable = QueryConnection ();
 			OnPropertyChanged("IsNetworkAvailable");
 		}
 		public void StartListenForMessages(string trackid)
@@ -107,17 +98,11 @@
 
                 MessagingCenter.Subscribe<ConnectionMessage, Boolean>(this, "ConnectionChange", (msg, isconnected) =>
                 {
-					if (isconnected) {
-						if (CPGlobals.CPServer.CanConnect () == ConnectionError.Connected) {
-							IsNetworkAvailable = true;
-						} else {
-							IsNetworkAvailable = false;
-						}
-						
-					} else {
-						IsNetworkAvailable = false;
-					}
+					// The server is queried here, off the main thread; only the result is applied
+					// on the main thread, where the bound properties are raised.
+					bool available = isconnected && QueryConnection ();
 					Device.BeginInvokeOnMainThread (() => {
+						IsNetworkAvailable = available;
 						OnPropertyChanged("UploadImage");
 						OnPropertyChanged("ClearImage");
 						OnPropertyChanged("IsNetworkAvailable");
@@ -134,18 +119,11 @@
 					_trackid = trackid;
 					TitleString = trackid;
 					_prdtl2 = CPGlobals.Prdtl2Repository.FindPrdtl2(trackid);
-					if (_prdtl2 != null) {
-						LoadDisplayList ();
-
-						// "{0:#,0}" adds group separators, so a quantity of 12345 becomes "12,345"
-						// and 0 becomes "0".
-						_curqtystr = string.Format ("{0:#,0}", Convert.ToInt32 (_prdtl2.Qty));
-						if (string.IsNullOrEmpty (_curqtystr) == true) {
-							_curqtystr = "0";
-						}
-					}
-					// An empty property name tells bindings that every property may have changed.
-					OnPropertyChanged (string.Empty);
+					// The list and quantity are reloaded even when no record is found, so the page
+					// shows nothing rather than an earlier record's transactions. The refresh
+					// raises a change for every property.
+					LoadDisplayList ();
+					RefreshFromRecord (false);
 				}
 
 
@@ -153,41 +131,25 @@
 					// The channel name is kept so Stop can unsubscribe it; a record with Id 42
 					// listens on "P42".
 					_subscribeto = "P" + Convert.ToString (_prdtl2.Id);
+					// Messages may arrive on any thread, so they are applied on the main thread
+					// where the bound collection lives. The record is captured so that a message
+					// still queued after Stop or after another record is loaded is dropped.
+					Prdtl2 record = _prdtl2;
 					MessagingCenter.Subscribe<TransactionMessage> (this, _subscribeto, (msg) => {
 						if (msg != null) {
-
-							if (msg.Operation.Value == TxMessageType.Clear.Value) {
-								_displayList.Clear ();
-							} else if (msg.Operation.Value == TxMessageType.Delete.Value) {
-								int removeid = msg.TransactionId;
-								// If no displayed item has this id, t is null and Remove leaves
-								// the list unchanged.
-								if (removeid >= 0) {
-									Transaction t = _displayList.FirstOrDefault (x => x.Id == removeid);
-									_displayList.Remove (t);
-								}
-							}
-							// The record is re-read after every Clear or Delete so that CurQtyStr
-							// matches the database.
-							_prdtl2.SyncWithDB ();
-
-							_curqtystr = string.Format ("{0:#,0}", Convert.ToInt32 (_prdtl2.Qty));
-							if (string.IsNullOrEmpty (_curqtystr) == true) {
-								_curqtystr = "0";
-							}
-							OnPropertyChanged (string.Empty);
-
-
-
+							Device.BeginInvokeOnMainThread (() => ApplyTransactionMessage (record, msg));
 						}
 					});
 					// This channel name is the same for every record.
 					MessagingCenter.Subscribe<TransactionMessage> (this, TxMessageType.ClearAll.Value, (msg) => {
 						if (msg != null) {
-							_displayList.Clear ();
-							_prdtl2.SyncWithDB ();
-
-							OnPropertyChanged (string.Empty);
+							Device.BeginInvokeOnMainThread (() => {
+								if (record != _prdtl2) {
+									return;
+								}
+								_displayList.Clear ();
+								RefreshFromRecord (true);
+							});
 						}
 					});
 
@@ -212,10 +174,66 @@
 
         }
 
+		static bool QueryConnection ()
+		{
+			return CPGlobals.CPServer.CanConnect () == ConnectionError.Connected;
+		}
+
+		static string FormatQty (Prdtl2 record)
+		{
+			if (record == null) {
+				return "0";
+			}
+			// "{0:#,0}" adds group separators, so a quantity of 12345 becomes "12,345"
+			// and 0 becomes "0".
+			string qty = string.Format ("{0:#,0}", Convert.ToInt32 (record.Qty));
+			if (string.IsNullOrEmpty (qty) == true) {
+				qty = "0";
+			}
+			return qty;
+		}
+
+		void RefreshFromRecord (bool syncWithDB)
+		{
+			if (_prdtl2 == null) {
+				_curqtystr = "";
+			} else {
+				if (syncWithDB == true) {
+					_prdtl2.SyncWithDB ();
+				}
+				_curqtystr = FormatQty (_prdtl2);
+			}
+			// An empty property name tells bindings that every property may have changed.
+			OnPropertyChanged (string.Empty);
+		}
+
+		void ApplyTransactionMessage (Prdtl2 record, TransactionMessage msg)
+		{
+			// A message still queued after Stop, or after another record was loaded, is dropped.
+			if (record != _prdtl2) {
+				return;
+			}
+			if (msg.Operation.Value == TxMessageType.Clear.Value) {
+				_displayList.Clear ();
+			} else if (msg.Operation.Value == TxMessageType.Delete.Value) {
+				int removeid = msg.TransactionId;
+				// If no displayed item has this id, t is null and Remove leaves
+				// the list unchanged.
+				if (removeid >= 0) {
+					Transaction t = _displayList.FirstOrDefault (x => x.Id == removeid);
+					_displayList.Remove (t);
+				}
+			}
+			// The record is re-read after every message so that CurQtyStr matches the database.
+			RefreshFromRecord (true);
+		}
+
 		public void LoadDisplayList()
 		{
+			// The list is always emptied, so without a record it shows nothing instead of the
+			// transactions of a record loaded earlier.
+			_displayList.Clear ();
 			if (_prdtl2 != null) {
-				_displayList.Clear ();
 				List<Transaction> list = CPGlobals.TransactionRepository.GetTransactionsForPrdtl2 (_prdtl2.Id, null);
 				foreach(Transaction t in list)
 				{
@@ -241,15 +259,18 @@
 		public void ClearTransactions()
         {
 			if (_prdtl2 != null) {
-				// Only the repository is changed here; the displayed list and the bound properties
-				// are left as they are.
+				// The repository is changed first; the list and quantity are then reloaded so the
+				// page shows the result without waiting for the clear message.
 				CPGlobals.TransactionRepository.DeleteTransactionsForPrdtl2 (_prdtl2);
+				LoadDisplayList ();
+				RefreshFromRecord (true);
 			}
 		}
 		public void Reset()
         {
+			// Reloads the list and re-reads the record, then raises a change for every property.
 			LoadDisplayList ();
-			OnPropertyChanged (string.Empty);
+			RefreshFromRecord (true);
 		}
 
 
@@ -291,13 +312,10 @@
 				// A negative OriginalValuesId means the current record supplies the original
 				// quantity; otherwise that record is looked up, and "0" is shown if it is missing.
 				if (_prdtl2.OriginalValuesId < 0) {
-					return string.Format ("{0:#,0}", Convert.ToInt32 (_prdtl2.Qty));
-				}
-				Prdtl2 orig = CPGlobals.Prdtl2Repository.GetPrdtl2 (_prdtl2.OriginalValuesId);
-				if (orig == null) {
-					return "0";
-				}
-				return string.Format("{0:#,0}", Convert.ToInt32(orig.Qty));
+					return FormatQty (_prdtl2);
+				}
+				// FormatQty gives "0" when the original record is missing.
+				return FormatQty (CPGlobals.Prdtl2Repository.GetPrdtl2 (_prdtl2.OriginalValuesId));
 			}
 		}
 
